The three Add methods of ZoneConfig each repeat the same pattern: a null check, a count check against a bare number, then an append. AddSource and AddMessage even repeat the same overflow text word for word. The limits 64, 25 and 256 appear only as loose literals, right next to a public PACKET_COUNT field that looks like the limit but is not used by them. I want this consolidated so each limit is defined once and the guard logic exists once. Every exception type, message text, parameter name and limit must stay exactly as it is today.

ZoneConfig keeps three lists: zones, raw byte messages and text messages. Each list is filled through its own method. AddZone, AddSource and AddMessage all follow the same three steps. First they throw ArgumentNullException when the argument is null, with the parameter name and the text "Не передан параметр " followed by that name. Then they throw A1Exception when the list already holds its maximum. Otherwise they append the item. The only differences are the list, the parameter name, the limit and the overflow text.

The repetition is more than cosmetic. AddSource and AddMessage share the exact overflow string "Невозможно сохранить исходное сообщение - превышено кол-во сообщений 25", typed twice, and they share the limit 25, also typed twice. AddZone compares ZoneCount against a literal 64, and Validate compares the running point total against a literal 256. Right above all this sits the public static PACKET_COUNT, also 25. A reader would reasonably assume it drives the two 25-entry limits, and the doc comment has to warn explicitly that it does not. If someone later changes one of the 25s, it is easy to miss the other.

I considered wiring the limits to PACKET_COUNT. I reject that because PACKET_COUNT is public and writable. Tying the internal limits to it would let outside code move them, and that is exactly the behaviour the current comment promises does not happen. The encoder also reads Source[24] directly, so it probably relies on the 25-entry layout being fixed. Instead I introduce private constants in the fields region: MAX_ZONE_COUNT at 64, MAX_STORED_COUNT at 25 and MAX_TOTAL_POINTS at 256. Alongside them goes a private constant for the shared overflow text, STORED_OVERFLOW_MESSAGE. PACKET_COUNT itself stays exactly as it is, public and writable, so any code elsewhere that reads it keeps working.

The doc comment on PACKET_COUNT currently says AddSource and AddMessage "compare against the literal 25". After the change that becomes false, because they compare against a private constant. I reword the comment to say they use a private constant of the same value, so changing this field still does not move their limits. The substance of the warning stays true, and only the description of the mechanism changes.

For the guard logic I add one private static generic helper, AddLimited<T>. It takes the list, the item, the parameter name, the limit and the overflow message. It checks the item for null first and throws ArgumentNullException(paramName, "Не передан параметр " + paramName). Then it throws A1Exception(overflowMessage) when list.Count >= limit, and otherwise appends. I constrain T to class so the null comparison is meaningful. Zone, byte[] and string are all reference types, so all three callers fit.

The order of the checks matters and I keep it. A null argument passed to a full list still gets ArgumentNullException, not A1Exception, just as now. The composed null message is character-for-character what the literals produced. For "zone" the old literal was "Не передан параметр zone", and the concatenation gives the same string. The same holds for "source" and "message". The paramName argument to ArgumentNullException is also unchanged, so anything that inspects ParamName sees the same value.

AddZone used ZoneCount, which is simply zoneList.Count, so passing this.zoneList and comparing its Count is the same condition. I keep its A1_16 text as a literal at the call site rather than building it from MAX_ZONE_COUNT. Formatting the number in could only drift from the exact wording, and the task requires the texts to stay fixed. For the same reason, STORED_OVERFLOW_MESSAGE holds the full existing sentence including the "25" rather than composing it.

In AddSource the parameter named source shadows the field. The call passes this.source as the list and source as the item, which is what the old code did with this.source.Add(source). The array is still stored by reference, because the helper adds the same object it receives, so the "stored by reference" remark in the doc comment stays accurate. AddMessage has the same shadowing and is handled the same way.

Validate keeps its structure: it sums zone.Points.Length per zone and returns false as soon as the total exceeds the limit. Only the literal 256 becomes MAX_TOTAL_POINTS. The comparison stays strictly greater-than, so the documented examples hold. Zones of 200 and 60 points reach 260 at the second zone, 260 > 256, and the method returns false with the A1_17 message. Four zones of 64 points reach exactly 256, which is not > 256, and it returns true. Both results are identical before and after.

Take a concrete run of AddSource. With 24 arrays stored, a call sees Count 24, which is not >= 25, and appends, leaving 25. The next call sees 25 >= 25 and throws A1Exception with the shared sentence. Under the old lines the numbers are the same and the text is the same. AddZone behaves the same way: the 64th zone is accepted, and the 65th throws the A1_16 text while the list stays at 64. A null zone throws ArgumentNullException with ParamName "zone" regardless of how full the list is.

The encoder calls AddSource and AddMessage on a ZoneConfig it is filling, then reads Source by index and returns Message.ToArray(). Nothing about those lists changes: they are the same instances created in the constructor, exposed through the same properties. The configurator's CRC routine iterates ZoneList, which also stays untouched. No public or internal signature changes. AddLimited is private, and the new constants are private, so nothing outside the class can depend on them.

I leave the list properties alone even though they hand out the live lists and let outside code bypass the limits. The header comment already documents that, and closing it would change what callers get, which this refactor must not do. The ZoneCount doc comment, "0 <= ZoneCount <= 64", remains true for anything added through AddZone, and the file header's description of the 64 and 25 limits also remains accurate.

A test should pin down the boundaries and the exact texts, not just the exception types. It should add 64 zones successfully and then assert that the 65th throws A1Exception whose Message equals the A1_16 sentence, with ZoneCount still 64. For AddSource and AddMessage, it should fill 25 entries and assert that the 26th throws with the shared sentence. For null inputs, it should assert ArgumentNullException with ParamName "zone", "source" and "message" respectively, including the case where the list is already full. It should also check that changing PACKET_COUNT before calling AddSource does not change where it throws. Finally, it should run Validate on the 200/60 and 4×64 cases to confirm false and true.

The helper removes three copies of the null-and-limit guard and one duplicated message string, and it gives every limit a single named definition. The observable behaviour of the class stays exactly what it is today.

@@ -17,13 +17,21 @@
     {
         #region public static
         /// <summary>
-        /// A public, writable static. AddSource and AddMessage compare against the literal 25, not
-        /// this field, so changing it does not move their limits.
+        /// A public, writable static. AddSource and AddMessage compare against a private constant
+        /// of the same value, not this field, so changing it does not move their limits.
         /// </summary>
         public static int PACKET_COUNT = 25;
         #endregion
 
         #region поля
+        // предел кол-ва контрольных зон
+        private const int MAX_ZONE_COUNT = 64;
+        // предел кол-ва исходных и текстовых сообщений
+        private const int MAX_STORED_COUNT = 25;
+        // предел суммарного кол-ва точек во всех зонах
+        private const int MAX_TOTAL_POINTS = 256;
+        private const string STORED_OVERFLOW_MESSAGE = "Невозможно сохранить исходное сообщение - превышено кол-во сообщений 25";
+
         private int zoneMsgID;
         private List<Zone> zoneList;
         private List<byte[]> source;        // исходные сообщения
@@ -80,15 +88,8 @@
         /// </summary>
         public void AddZone(Zone zone)
         {
-            if (zone == null)
-            {
-                throw new ArgumentNullException("zone", "Не передан параметр zone");
-            }
-            if (ZoneCount >= 64)
-            {
-                throw new A1Exception("A1_16. Невозможно добавить контрольную зону, т.к. достигнут предел кол-ва обслуживаемых зон: 64.");
-            }
-            this.zoneList.Add(zone);
+            AddLimited(this.zoneList, zone, "zone", MAX_ZONE_COUNT,
+                "A1_16. Невозможно добавить контрольную зону, т.к. достигнут предел кол-ва обслуживаемых зон: 64.");
         }
 
         /// <summary>
@@ -96,15 +97,7 @@
         /// </summary>
         internal void AddSource(byte[] source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source", "Не передан параметр source");
-            }
-            if (this.source.Count >= 25)
-            {
-                throw new A1Exception("Невозможно сохранить исходное сообщение - превышено кол-во сообщений 25");
-            }
-            this.source.Add(source);
+            AddLimited(this.source, source, "source", MAX_STORED_COUNT, STORED_OVERFLOW_MESSAGE);
         }
 
         /// <summary>
@@ -113,15 +106,26 @@
         /// </summary>
         internal void AddMessage(string message)
         {
-            if (message == null)
+            AddLimited(this.message, message, "message", MAX_STORED_COUNT, STORED_OVERFLOW_MESSAGE);
+        }
+
+        /// <summary>
+        /// Shared guard for AddZone, AddSource and AddMessage. Throws ArgumentNullException for a
+        /// null item first, then A1Exception with the given text once the list holds limit entries;
+        /// otherwise appends the item by reference.
+        /// </summary>
+        private static void AddLimited<T>(List<T> list, T item, string paramName, int limit, string overflowMessage)
+            where T : class
+        {
+            if (item == null)
             {
-                throw new ArgumentNullException("message", "Не передан параметр message");
+                throw new ArgumentNullException(paramName, "Не передан параметр " + paramName);
             }
-            if (this.message.Count >= 25)
+            if (list.Count >= limit)
             {
-                throw new A1Exception("Невозможно сохранить исходное сообщение - превышено кол-во сообщений 25");
+                throw new A1Exception(overflowMessage);
             }
-            this.message.Add(message);
+            list.Add(item);
         }
 
 
@@ -139,7 +143,7 @@
             foreach (Zone zone in ZoneList)
             {
                 totalPoint += zone.Points.Length;
-                if (totalPoint > 256)
+                if (totalPoint > MAX_TOTAL_POINTS)
                 {
                     errorMessage = "A1_17. Суммарное кол-во точек во всех контрольных зонах превысило 256.";
                     return false;
